The creator for the standard single battle takes more reading than its job deserves. Two of its parts never depend on the caller, yet they are set up in the constructor beside the two that do. The seed is described as fixed for the creator's lifetime, but the class could still reassign it, and the other parts as well. The header repeats what the members say, and one-line factory methods are wrapped in boilerplate and empty doc tags. Please simplify the class so each part's origin is plain and fixed, with no change for callers, subclasses or battles.

The class hands out four values and three factory methods, and very little of it is logic. The constructor takes two record managers and stores them, but it also draws the random seed and creates a NullRecoveryManager. Those last two use neither argument. Someone looking at RandomSeed or RecoveryManager has to go down to the constructor to learn that the value is always made the same way, and someone reading the constructor has to separate what is passed in from what is not.

There is also a gap between what is said and what is enforced. The constructor comment states that RandomSeed stays fixed for the creator's lifetime, yet the property is declared with a private setter, so any method later added to this class could assign it again and the compiler would accept that. The same holds for RecoveryManager, RecoveryRecordManager and ReplayRecordManager. The only assignments belong in construction, so I want the declarations to say that. Getter-only properties do it directly, and the sentence about the seed then describes something the language guarantees.

For the seed and the recovery manager I put the value on the property as an initializer. The constructor shrinks to the two assignments that depend on its parameters, which is the distinction I want visible. I could keep all four assignments in the constructor and only drop the setters, which would give the same immutability, but the fixed parts would still sit among the supplied ones. Readonly backing fields would work too, at the price of more lines for no gain.

The trap here is the difference between an initializer and an expression body. Writing RandomSeed with an arrow would look almost the same and would draw a new number on every read. Suppose the draw gives 1234. Under the present lines the constructor stores 1234 and every read returns 1234. With the getter and initializer the draw happens once per instance and every read again returns 1234. With an arrow, the first read might give 1234 and the second 98765, which would break the promise in the comment. So the properties get initializers, and the comment about the single draw and the range of Next() moves to the property.

The factory methods are the opposite case. CreateResourceMgr, CreateVfxMgr and CreatePhaseCreator each consist of one return of a new object, and a fresh object per call is what they give today. An expression body keeps exactly that: two calls to CreateVfxMgr give two separate VfxMgr instances before and after. The braces and the return carry no information, and the returns and param tags around them are empty, so I drop those and keep the summaries.

CreatePhaseCreator needs the most care, because three tutorial creators derive from this class and override it with the same signature. It must stay public and virtual, take a BattleManagerBase and return an IPhaseCreator; an expression-bodied virtual method is overridden like any other. I keep its comment about accepting any BattleManagerBase and about subclasses supplying other phases, since that is the one thing a subclass author needs to know there.

The header comment restates the seed, the recovery manager, the plain resource and VFX managers, and the phase creator with its override. Once each member shows its own source, that is a second copy that can drift. What is worth keeping is that this is for an ordinary single battle that is not being recovered, and that only the record managers come from the caller. The first point also explains the fixed NullRecoveryManager, so I add a short remark at that property.

For callers nothing moves. GameMgr builds the creator with null for both arguments, and so does a battle screen test. With those inputs the present constructor leaves both record managers null and still sets a seed and a NullRecoveryManager; the new form gives the same, with no null check added. Initializers run in textual order before the constructor body, so the seed is still drawn before the recovery manager is created, and a derived constructor body still finds everything set. Code that wrote these properties through reflection would notice the missing setters; that is unlikely, but worth a quick search. Getter-only properties with initializers need C# 6, which the project probably already allows, and that should be checked too.

A test should pin the behaviour that a careless rewrite would lose. Reading RandomSeed twice on one creator gives the same number, at least 0 and below int.MaxValue. Reading RecoveryManager twice gives the same NullRecoveryManager instance. The record managers passed in come back as the same references, including null. Two calls to CreateResourceMgr, and two to CreateVfxMgr, return different objects.

@@ -1,8 +1,6 @@
 /*
- * Builds the parts for an ordinary single battle that is not being recovered. A fresh random seed
- * is drawn once per creator. Recovery uses a NullRecoveryManager, and the record managers come
- * from the caller. The resource and VFX managers are the plain ones. Phases come from a
- * SingleBattlePhaseCreator; subclasses can override this because CreatePhaseCreator is virtual.
+ * Builds the parts for an ordinary single battle that is not being recovered. Only the record
+ * managers come from the caller; every other part is fixed at the member that supplies it.
  */
 using Wizard.Battle.Phase;
 using Wizard.Battle.Recovery;
@@ -21,29 +19,29 @@
 		/// <summary>
         /// 乱数
         /// </summary>
-        public int RandomSeed { get; private set; }
+        // Drawn once, so RandomSeed stays fixed for this creator's lifetime. Next() returns a
+        // value from 0 up to, but not including, int.MaxValue.
+        public int RandomSeed { get; } = new System.Random().Next();
 
         /// <summary>
         /// バトルの操作記録用のレコーダーを保持する。
         /// </summary>
-        public IRecoveryManager RecoveryManager { get; private set; }
+        // Does not depend on the caller: this creator is only for battles that are not being
+        // recovered.
+        public IRecoveryManager RecoveryManager { get; } = new NullRecoveryManager();
 
         /// <summary>
         /// バトルの操作記録用のレコーダーを保持、管理する。
         /// </summary>
-        public IRecoveryRecordManager RecoveryRecordManager { get; private set; }
+        public IRecoveryRecordManager RecoveryRecordManager { get; }
         
         /// <summary>
         ///     リプレイ用の記録情報を保持、管理するマネージャー
         /// </summary>
-        public IReplayRecordManager ReplayRecordManager { get; private set; }
+        public IReplayRecordManager ReplayRecordManager { get; }
         
         public StandardBattleMgrContentsCreator(IRecoveryRecordManager recoveryRecordManager, IReplayRecordManager replayRecordManager)
         {
-            // Drawn once, so RandomSeed stays fixed for this creator's lifetime. Next() returns a
-            // value from 0 up to, but not including, int.MaxValue.
-            RandomSeed = new System.Random().Next();
-            RecoveryManager = new NullRecoveryManager();
             RecoveryRecordManager = recoveryRecordManager;
             ReplayRecordManager = replayRecordManager;
         }
@@ -51,31 +49,18 @@
         /// <summary>
         /// リソースマネージャーの作成
         /// </summary>
-        /// <returns></returns>
-        public IBattleResourceMgr CreateResourceMgr()
-        {
-	        return new BattleResourceMgr();
-        }
+        public IBattleResourceMgr CreateResourceMgr() => new BattleResourceMgr();
 
         /// <summary>
         /// VFXマネージャー作成
         /// </summary>
-        /// <returns></returns>
-        public VfxMgr CreateVfxMgr()
-        {
-            return new VfxMgr();
-        }
+        public VfxMgr CreateVfxMgr() => new VfxMgr();
 
         /// <summary>
         /// フェイズ制御クラスの作成
         /// </summary>
-        /// <param name="battleMgr"></param>
-        /// <returns></returns>
-        public virtual IPhaseCreator CreatePhaseCreator(BattleManagerBase battleMgr)
-        {
-            // Takes any BattleManagerBase without a cast. Subclasses may override this to supply
-            // other phases.
-            return new SingleBattlePhaseCreator(battleMgr);
-        }
+        // Takes any BattleManagerBase without a cast. Subclasses may override this to supply
+        // other phases.
+        public virtual IPhaseCreator CreatePhaseCreator(BattleManagerBase battleMgr) => new SingleBattlePhaseCreator(battleMgr);
 	}
 }
